A network site's legs are built on first read and then kept as they are. If the site is not yet known at that moment, the legs never get their link to the site's own legs, even once the site is assigned. Leg records that join later never appear at all. Network legs should be linked when the site is assigned or when a leg is attached, and callers need a way to bring an already loaded set up to date on demand, with a change notification when legs join. Legs already linked or loaded must stay untouched.

The legs of a network site are loaded once. The comment on NetworkLegs says so directly: they are built lazily on first read, cached, and later changes to Entity.NetworkLegs are not picked up unless LoadNetworkLegs runs again. That makes the moment of the first read important, because whatever is known at that point is what every later reader gets.

Two things can be missing at that moment. The first is the Site. The loading code computes its list of candidate legs as null when Site is null, and the assignment of child.Leg is then skipped for every child. The second is leg records that do not exist yet. The loader itself is ready for a second pass, since it collects the entities already wrapped and skips them, but that readiness serves no purpose while the set is only built on the first read.

The first gap is the more awkward one, because it depends purely on call order. Take a record with two leg records whose Leg records are the site's north and south legs. If Site is assigned first and NetworkLegs read second, both wrappers come out with Leg pointing at the right site leg. If NetworkLegs is read first, both wrappers have a null Leg, and assigning Site afterwards changes nothing for them: the setter updates the record links, announces "Site" and ends.

That matters to the rest of the program. The route configuration window looks up a network leg by comparing its Leg with the site leg being dragged, so a leg with a null Leg is simply never found there. Nothing fails loudly; the match just comes back empty.

I want one rule for what linking means, used everywhere. So I move the matching into LinkNetworkLeg, which takes a single wrapper and gives up if Site is null, if the wrapper already has a Leg, or if its record has no Leg. Otherwise it looks in Site.Legs for the wrapper of the same record and assigns it only when found. For a freshly built child this gives the result of the present expression: a match is assigned, and no match leaves Leg null.

The loader then calls it for each child straight after the child is created with its NetworkSite set, which keeps the order of attaching first and linking second, one child at a time. The only difference is that Site.Legs is searched per child instead of through one copied list. A junction has a handful of legs, so I prefer the shared rule to carrying a list around.

With that in place, the Site setter calls LinkNetworkLegs just before it announces "Site". In the example above, the two wrappers with a null Leg now receive the north and south legs during the assignment, and a listener reacting to "Site" already sees them linked. The legs probably raise their own notifications for Leg as well, and those come ahead of the "Site" one. If the set has never been read, LinkNetworkLegs returns at once and loading stays lazy.

I consider reloading the whole set when Site changes and decide against it. It would replace wrapper objects that other parts of the program may hold, and lose whatever has been set on them. Filling in only what is missing keeps object identity and leaves correct links alone. The same thinking covers moving from one site to another or to null: a leg that already has a Leg keeps it, because its own record still decides what it belongs to, and this setter has never altered that. I say so in the comment beside the old-site handling.

AddNetworkLeg has the same gap from the other side. It sets the leg's NetworkSite and stops there, so a leg whose record already names one of the site's legs stays unlinked even though the site is known. Calling LinkNetworkLeg after attaching closes that. A caller that goes on to assign Leg itself can still do so, and one that has assigned it beforehand finds it unchanged, since a non-null Leg is skipped.

For the second gap I want an explicit request, not something automatic. Nothing in these lines tells the wrapper when a record joins Entity.NetworkLegs, and checking on every read of NetworkLegs would make a property getter do work and raise events while someone enumerates the set. So RefreshNetworkLegs is a public method. It first links any loaded legs still waiting for one, which also covers site legs that appear after Site is assigned. Then it compares the leg records with those already wrapped, and loads the rest if any are missing.

With a loaded set of two and a third record added to Entity.NetworkLegs, reading NetworkLegs today still gives two legs. Under the new code RefreshNetworkLegs finds one record not in the list, raises the changing event, loads it, raises "NetworkLegs" and returns true, and the set should then hold three. Calling it again finds all three wrapped, raises no "NetworkLegs" notification and returns false. The explicit notification is needed because a HashSet does not announce its own changes, and checking beforehand keeps the class's habit of staying silent when nothing differs.

If NetworkLegs has never been read, RefreshNetworkLegs does nothing and returns false. The next read builds the set from the current records anyway, so loading early would gain nothing, and announcing a change to a value nobody has seen would be noise. The documentation on the return value speaks of legs joining the loaded set, which fits that case.

I deliberately do not drop legs whose records have left the collection. NetworkLegs is a data member without a setter, so the serializer fills the set directly, and after deserializing the wrappers probably sit there without their records being in Entity.NetworkLegs. A refresh that treated such legs as stale would empty a perfectly good set. Detaching a leg also touches its record, so that is a separate decision, and the summary states that loaded legs are never dropped.

LinkNetworkLegs walks a copy of the set, because assigning Leg runs code in the leg that may reach back into the network's legs. Tests should pin down both orders of reading legs and assigning Site, a leg with an existing Leg surviving a Site change, a leg attached through AddNetworkLeg with Site known, and a refresh with a new record, with none, and before the first read. The one thing to check in NetworkLeg is that reading Leg on a fresh wrapper has no side effect, since LinkNetworkLeg now reads it before deciding.

@@ -702,8 +702,9 @@
 		[DataMember(EmitDefaultValue=false)]
         public HashSet<NetworkLeg> NetworkLegs
 		{
-			// Legs are built lazily on first read and cached. Later changes to Entity.NetworkLegs
-			// are not picked up unless LoadNetworkLegs runs again.
+			// Legs are built lazily on first read and cached. Records that join
+			// Entity.NetworkLegs afterwards are picked up only by RefreshNetworkLegs. Legs read
+			// before Site is known get their Leg link when Site is assigned.
 			get 
 			{
 			    if (_NetworkLegs == null)
@@ -722,8 +723,8 @@
 	        if (Entity == null || !Entity.NetworkLegs.Any())
 	            return;
 
-	        // When Site is null, legs stay null and no child gets its Leg link set.
-	        var legs = Site == null ? null : Site.Legs.ToList();
+	        // The set is empty on the first read, but already holds legs when this runs from
+	        // RefreshNetworkLegs.
 	        var currentEntities = _NetworkLegs.Select(o => o.Entity).ToList();
             // Records already wrapped in the set are skipped, so a second load creates no
             // duplicates.
@@ -733,10 +734,8 @@
 		        // Nothing here adds the child to _NetworkLegs directly. Assigning NetworkSite is
 		        // the only link this code makes.
 		        var child = new NetworkLeg(childEntity) {NetworkSite = this};
-		        // FirstOrDefault leaves Leg null when no leg of the site wraps the matching
-		        // record.
-		        if (childEntity.Leg != null && legs != null)
-		            child.Leg = legs.FirstOrDefault(s => s.Entity == childEntity.Leg);
+		        // When Site is still null, the child stays without a Leg until Site is assigned.
+		        LinkNetworkLeg(child);
 			}
 	    }
 
@@ -745,10 +744,67 @@
 	        // Attaching goes only through the leg's NetworkSite setter. This method adds nothing
 	        // to the set itself.
 	        obj.NetworkSite = this;
+	        LinkNetworkLeg(obj);
 	    }
 
 		/// <summary>
-		/// The Site object that this NetworkSite is linked to
+		/// Brings an already loaded NetworkLegs set up to date with the underlying records. Leg
+		/// records that joined after the first read are wrapped and added, and legs that still
+		/// lack their Leg are linked to the matching leg of Site. Loaded legs are never dropped.
+		/// </summary>
+		/// <returns>True if at least one leg joined the loaded set, otherwise false.</returns>
+	    public bool RefreshNetworkLegs()
+	    {
+	        // Nothing is cached yet, so the next read of NetworkLegs uses the current records
+	        // anyway.
+	        if (_NetworkLegs == null)
+	            return false;
+
+	        LinkNetworkLegs();
+
+	        // Without new records the set stays the same and no notification is raised for it.
+	        var currentEntities = _NetworkLegs.Select(o => o.Entity).ToList();
+	        if (Entity.NetworkLegs.All(e => currentEntities.Contains(e)))
+	            return false;
+
+	        // HashSet does not announce its own changes, so listeners are told here.
+	        SendPropertyChanging();
+	        LoadNetworkLegs();
+	        SendPropertyChanged("NetworkLegs");
+	        return true;
+	    }
+
+		/// <summary>
+		/// Links every loaded network leg that has no Leg yet. Does not trigger loading.
+		/// </summary>
+	    private void LinkNetworkLegs()
+	    {
+	        if (_NetworkLegs == null)
+	            return;
+
+	        // A copy is walked because the Leg setter runs code outside this class.
+	        foreach (var networkLeg in _NetworkLegs.ToList())
+	            LinkNetworkLeg(networkLeg);
+	    }
+
+		/// <summary>
+		/// Links one network leg to the leg of Site that wraps the same record
+		/// </summary>
+		/// <param name="networkLeg">Network leg to link. It is left alone if it already has a Leg.</param>
+	    private void LinkNetworkLeg(NetworkLeg networkLeg)
+	    {
+	        if (Site == null || networkLeg.Leg != null || networkLeg.Entity.Leg == null)
+	            return;
+
+	        // Leg stays null when no leg of the site wraps the matching record.
+	        var leg = Site.Legs.FirstOrDefault(s => s.Entity == networkLeg.Entity.Leg);
+	        if (leg != null)
+	            networkLeg.Leg = leg;
+	    }
+
+		/// <summary>
+		/// The Site object that this NetworkSite is linked to. Assigning it also links loaded
+		/// network legs that have no Leg yet.
 		/// </summary>
         public Site Site
         {
@@ -767,7 +823,8 @@
 				// If current entity is not null, it will no longer relate to this NetworkSite
 				var oldEntity = _Site;
 				// As with NetworkCCG, only the record links change. The Site wrapper's own
-				// collections are left as they are.
+				// collections are left as they are, and network legs keep any Leg they already
+				// have.
 				if (oldEntity != null)
 				{
 					Entity.Site = null;
@@ -787,6 +844,10 @@
 						value.Entity.NetworkSites.Add(Entity);
 					}
 				}
+
+				// Legs loaded while the site was unknown are linked before listeners hear about
+				// the new Site. With a null Site this does nothing.
+				LinkNetworkLegs();
 
 				SendPropertyChanged("Site");
 			}
